On the pet draw result screen, the one-draw and ten-draw buttons send a new paid request on every click, even when the previous request has not been answered yet. An impatient double click can therefore spend currency twice, and clicking one button and then the other leaves the screen recording the wrong draw size for the reply that arrives first. While a draw is unanswered, further clicks on either button should do nothing. The buttons must work again once the result arrives, or after ten seconds if it never does. Costs, shortage messages and requests otherwise stay the same.

The two button handlers decide everything from three inputs: the kind of draw last shown in openTreasureType, the treasure row for that kind, and the player's balance in localUserData. If the cost is not greater than the balance, they store the draw size in isTenReceiveLuck and call MsgGift.SendReceiveLucky. Nothing in them remembers that a request has gone out, so a second click runs exactly the same checks as the first.

The balance check does not help here. Neither handler lowers Crystal or Diaminds_Blue itself, so the balance probably changes only when the server's answer is processed. Take a one-draw cost of 100 and a Crystal balance of 250. The first click finds that 100 is not greater than 250 and sends. A second click a moment later most likely sees the same 250, passes the same comparison and sends again. The player wanted one draw and asked for two.

There is a quieter fault in the same place. isTenReceiveLuck is a single field that holds the size of the latest request. If the player clicks One and then Ten before any reply, the field goes from false to true while the first reply is still on its way. PetOpenTreasureFrame reads IsTenReceiveLuck from this frame, so it can pick up true while the one-draw result is the one coming back. Allowing only one outstanding request from this screen keeps that value matched to the draw being answered.

I want the waiting state to live in this frame, because this frame both sends the repeat draws and receives the result through ResponseReceiveLucky. Disabling the buttons in the view is the other obvious route, but it would tie the rule to how the view shows and hides its controls during its animations. A check at the top of the click path is independent of that and leaves the view alone.

A plain boolean would be enough if every request were answered. I cannot assume that: a refused draw or a dropped connection may never reach ResponseReceiveLucky, and a flag that only the reply clears would leave both buttons dead until the screen is opened again. So I store a point in time instead, drawWaitEnd, and ignore clicks while Time.realtimeSinceStartup is below it. Zero means nothing is awaited, and one float covers both the wait and its expiry.

I use real time rather than scaled game time because a network wait should not stretch or freeze if the game changes its time scale. Ten seconds is a judgement, not a measured figure. It is far longer than an impatient double click, and short enough that a lost reply is an annoyance rather than a dead screen. It sits in a named constant, so adjusting it is trivial.

The handlers themselves are the reason this is more than a small guard. The check, the send and the message are written out four times, once for each pairing of draw size and currency. Starting the wait would mean repeating it beside each of the four sends, with the early return in both handlers, and any later adjustment would have to hit every copy. I would rather fold them into one private method, RequestDraw, that takes the draw size, and let the two registered handlers call it with false and true.

The folded version has to preserve every decision. The resource kind still uses treasureIdRes, Crystal and the hint_noenough_crystal text; the diamond kind still uses treasureIdDia, Diaminds_Blue and hint_noenough_coin. Any other value of openTreasureType still does nothing, and a missing treasure row still does nothing. The comparison remains strictly greater than, so a player whose balance equals the cost can still draw. The request passes openTreasureType, which at that point can only be one of the two constants sent today.

I let the compiler infer the type of the cost, since it comes straight from the table row and I have no wish to introduce a conversion there. The one-draw and ten-draw costs are probably the same numeric type, so choosing between them should leave the comparison as it is. The comparison with each balance stays a separate expression for the same reason: I do not need to assume that both balances share a type.

The order of the last few statements matters. The wait is set before SendReceiveLucky is called. If the reply were ever delivered inside that call, setting it afterwards would overwrite the reset made by the reply and block the buttons for ten seconds with nothing outstanding. A click that fails the balance check returns before the wait is set, so a shortage never locks anything: with a ten-draw cost of 950 and 100 Crystal the player sees the tip, and can click One straight away.

With the new rule the earlier example runs differently. A click on One when the real-time clock reads 20.0 sends a request and sets drawWaitEnd to 30.0. A click on either button at 20.3 returns at once, so there is no second request and isTenReceiveLuck stays false. If the reply arrives at 20.8, ResponseReceiveLucky sets the value back to 0 and a click at 21.0 sends normally. If no reply comes, a click at 29.9 is still ignored and one at 30.0 goes through, because 30.0 is not below 30.0.

ResponseReceiveLucky clears the wait as its first step, ahead of the shuffle, so the result releases the buttons whatever it contains. RegisterEvents clears it too. The frame manager may well build a new object each time, in which case that reset is redundant, but if an object is reused it should not begin with a wait left over from an earlier visit. The first draw, which starts outside this screen, needs nothing special, since its result simply resets a value that is already 0.

One case remains open on purpose. If a reply is slower than ten seconds and the player draws again, the late reply releases the wait that belongs to the second request. Closing that gap would need an identifier linking each reply to its request, and ResponseReceiveLucky is given only a type and the reward arrays. That would reach into the protocol, and the outcome is no worse than what any second click does today. I also leave the ignored click silent, because a message would need a new language entry.

A test should pin down two clicks giving one request, One followed by Ten leaving IsTenReceiveLuck false, a reply releasing both buttons, and the buttons coming back at the ten-second mark without one. It should also cover all four pairings of size and currency with the balance just below and exactly at the cost, since the merged method now carries all of them. The header comment describes what the buttons do, so it has to mention that clicks are ignored while a reply is awaited.

@@ -1,6 +1,7 @@
 /*
  * Runs the pet treasure-draw result screen. Buttons send a one-draw or ten-draw request through
- * MsgGift after checking the player's balance. ResponseReceiveLucky then shuffles the rewards,
+ * MsgGift after checking the player's balance, and ignore clicks while a reply is awaited.
+ * ResponseReceiveLucky then shuffles the rewards,
  * fills the slots of the shared PetOpenTreasureEffect view, and records newly won pets in PetMgr.
  * For a single pet it also builds a 3D model that a coroutine reveals after a delay.
  * openTreasureType, hasPet and pet_info_data carry state from the response to the retry buttons
@@ -42,6 +43,12 @@
 		public int		TreasureIdDia{set{treasureIdDia = value;}}
 		bool			isTenReceiveLuck;
 		public bool		IsTenReceiveLuck{get{return isTenReceiveLuck;}set{isTenReceiveLuck = value;}}
+		// Longest wait in seconds for a draw reply, so a lost reply cannot lock the buttons.
+		const float		drawWaitSeconds = 10f;
+		/// <summary>
+		/// Real time until which draw clicks are ignored. 0 when no reply is awaited.
+		/// </summary>
+		float			drawWaitEnd = 0f;
 		/// <summary>
 		/// Starts as PetCostRes and is replaced by each response, so the One/Ten buttons repeat the
 		/// kind of draw that was last shown.
@@ -76,6 +83,8 @@
 			// Instance must be set before any response arrives, because the network handler
 			// reaches this frame through it.
 			Instance = this;
+			// A reused frame must not start with a wait left over from an earlier visit.
+			drawWaitEnd = 0f;
 
 			App.game.guiMgr.RegisterEvent("PetOpenTreasureEffect_One",PetOpenTreasureEffect_One);
 			App.game.guiMgr.RegisterEvent("PetOpenTreasureEffect_Ten",PetOpenTreasureEffect_Ten);
@@ -123,84 +132,46 @@
 
 		private void	PetOpenTreasureEffect_One(string msg)
 		{
-			// For a resource draw, the cost is compared with Crystal. For a diamond draw, it is
-			// compared with Diaminds_Blue. If the treasure row is missing, the click does nothing.
-			if(openTreasureType == MsgGift.OpenTreasureTypeE.PetCostRes)
-			{
-				s_treasure_info.s_treasure_info_data treasureData = s_treasure_info.GetDataById(treasureIdRes);
-				if(treasureData != null)
-				{
-					if(treasureData.one_bluediamond > App.game.localUserData.Crystal)
-					{
-						string text = App.game.multiLangMgr.GetText("hint_noenough_crystal", null);
-						ObtainTipsFrame.AddStringTip(text);
-					}
-					else
-					{
-						isTenReceiveLuck = false;
-						// isTenReceiveLuck is stored before sending, so the value stays readable
-						// through IsTenReceiveLuck after the request.
-						MsgGift.SendReceiveLucky(MsgGift.OpenTreasureTypeE.PetCostRes, isTenReceiveLuck);
-					}
-				}
-			}
-			else if(openTreasureType == MsgGift.OpenTreasureTypeE.PetCostDiamond)
-			{
-				s_treasure_info.s_treasure_info_data treasureData = s_treasure_info.GetDataById(treasureIdDia);
-				if(treasureData != null)
-				{
-					if(treasureData.one_bluediamond > App.game.localUserData.Diaminds_Blue)
-					{
-						string text = App.game.multiLangMgr.GetText("hint_noenough_coin", null);
-						ObtainTipsFrame.AddStringTip(text);
-					}
-					else
-					{
-						isTenReceiveLuck = false;
-						MsgGift.SendReceiveLucky(MsgGift.OpenTreasureTypeE.PetCostDiamond, isTenReceiveLuck);
-					}
-				}
-			}
+			RequestDraw(false);
 		}
 
 		private void	PetOpenTreasureEffect_Ten(string msg)
 		{
-			// Same checks as the one-draw handler, but against ten_bluediamond and with the
-			// ten-draw flag set.
-			if(openTreasureType == MsgGift.OpenTreasureTypeE.PetCostRes)
-			{
-				s_treasure_info.s_treasure_info_data treasureData = s_treasure_info.GetDataById(treasureIdRes);
-				if(treasureData != null)
-				{
-					if(treasureData.ten_bluediamond > App.game.localUserData.Crystal)
-					{
-						string text = App.game.multiLangMgr.GetText("hint_noenough_crystal", null);
-						ObtainTipsFrame.AddStringTip(text);
-					}
-					else
-					{
-						isTenReceiveLuck = true;
-						MsgGift.SendReceiveLucky(MsgGift.OpenTreasureTypeE.PetCostRes, isTenReceiveLuck);
-					}
-				}
-			}
-			else if(openTreasureType == MsgGift.OpenTreasureTypeE.PetCostDiamond)
-			{
-				s_treasure_info.s_treasure_info_data treasureData = s_treasure_info.GetDataById(treasureIdDia);
-				if(treasureData != null)
-				{
-					if(treasureData.ten_bluediamond > App.game.localUserData.Diaminds_Blue)
-					{
-						string text = App.game.multiLangMgr.GetText("hint_noenough_coin", null);
-						ObtainTipsFrame.AddStringTip(text);
-					}
-					else
-					{
-						isTenReceiveLuck = true;
-						MsgGift.SendReceiveLucky(MsgGift.OpenTreasureTypeE.PetCostDiamond, isTenReceiveLuck);
-					}
-				}
-			}
+			RequestDraw(true);
+		}
+
+		/// <summary>
+		/// Repeats the kind of draw last shown. The click does nothing while a reply is awaited or
+		/// if the treasure row is missing.
+		/// </summary>
+		private void	RequestDraw(bool isTen)
+		{
+			if(Time.realtimeSinceStartup < drawWaitEnd)
+				return;
+
+			bool isRes = openTreasureType == MsgGift.OpenTreasureTypeE.PetCostRes;
+			if(!isRes && openTreasureType != MsgGift.OpenTreasureTypeE.PetCostDiamond)
+				return;
+
+			s_treasure_info.s_treasure_info_data treasureData = s_treasure_info.GetDataById(isRes ? treasureIdRes : treasureIdDia);
+			if(treasureData == null)
+				return;
+
+			// A resource draw is paid with Crystal, a diamond draw with Diaminds_Blue.
+			var cost = isTen ? treasureData.ten_bluediamond : treasureData.one_bluediamond;
+			bool isShort = isRes ? (cost > App.game.localUserData.Crystal) : (cost > App.game.localUserData.Diaminds_Blue);
+			if(isShort)
+			{
+				string text = App.game.multiLangMgr.GetText(isRes ? "hint_noenough_crystal" : "hint_noenough_coin", null);
+				ObtainTipsFrame.AddStringTip(text);
+				return;
+			}
+
+			// Both values are stored before sending, so they are already in place when the reply
+			// arrives.
+			isTenReceiveLuck = isTen;
+			drawWaitEnd = Time.realtimeSinceStartup + drawWaitSeconds;
+			MsgGift.SendReceiveLucky(openTreasureType, isTenReceiveLuck);
 		}
 
 		private void	PetOpenTreasureEffect_EffectClickItem(string msg)
@@ -263,6 +234,9 @@
 
 		public void ResponseReceiveLucky(MsgGift.OpenTreasureTypeE type, ItemType[] itemTypes, int[] item, int[] itemNum)
 		{
+			// The draw is answered, so the One/Ten buttons may send again.
+			drawWaitEnd = 0f;
+
 			// Reorders the reward arrays before any slot is filled, so the display order is the
 			// shuffled order.
 			IntRandom(ref itemTypes, ref item, ref itemNum);
